Some language servers leave out the start or end character of a folding range, which the protocol defines as the end of that line. We turn the missing value into 0, so the outline swallows the whole header line and stops before the closing one. Servers may also send a character past the end of a line, meaning "end of line", and we pass it through as it is. Callers who know their document's line lengths should be able to get correct points for positions, ranges, file locations and folds. Existing calls must keep their present results.

The conversions here copy numbers across without knowing anything about the text they refer to. LspPositionToPoint builds a point straight from value.Character and value.Line, and the range and location conversions go through it. The fold conversion does its own thing: it reads StartCharacter and EndCharacter, which are nullable, and substitutes 0 when they are absent. Both habits lose meaning the protocol attaches to those numbers.

For folds the protocol is explicit. An omitted start character stands for the length of the start line, and an omitted end character stands for the length of the end line. Zero is the opposite end of the line. Servers that only fold whole lines commonly omit both, so this is an ordinary case, not an exotic one.

Take a fold with StartLine 4 and EndLine 9 and no characters, where line 4 reads "class Foo {" and line 9 is four spaces and a closing brace. Today the outline runs from (0, 4) to (0, 9). Collapsing that hides the class header behind "..." and leaves the closing brace outside. With line lengths of 11 and 5 available, the same fold gives (11, 4) to (5, 9): the header stays readable and the body, brace included, is folded away.

The second gap is a character beyond the end of its line. The protocol says such a value falls back to the line length, and some servers use a large number deliberately to mean the rest of the line. A range ending at line 2, character 999, on a line of 20 characters gives an end point of (999, 2) today. Anything that indexes into the line with that point probably has to guard itself. Resolved against the line it should be (20, 2).

Both cases need the same missing fact, the length of a given line, so one small rule can serve them: an absent character becomes the line length, and a present one is limited to it. I put that in a private ResolveCharacter and let the position and fold conversions call it. The range and location conversions then get it through the position overload, so there is no second copy of the rule to drift.

How to supply the length is the main choice. The location conversion already accepts a sourceText string, which suggests splitting text here. I don't want that: it would split the document again for every diagnostic or fold, it defaults to an empty string, and it would force a decision about line breaks on a class that only maps values. A Func<int, int> from zero-based line to length lets the caller answer from whatever line store it holds. The class remarks state that the length excludes the line break, because otherwise "end of line" would be off by one or two.

I considered an optional parameter on the existing methods instead of overloads. That changes their signatures, which breaks already compiled callers and any place that passes one of these methods as a delegate. Overloads leave the present signatures alone. For the location conversion the function comes last, after a required sourceText, so a call with a location and one further argument can still only mean the existing method, even if that argument is a bare null.

I also don't want to alter what the old fold overload returns. Without line lengths it cannot know the right column, and 0 is what its callers get now. It keeps 0 for missing characters, and its summary will say so and point to the overload that does better. The outline object itself, with Visible set to true and the "..." display text, moves into a shared CreateOutlineRange so that both fold overloads build the same thing apart from their points.

One edge case shapes the helper. A range covering a whole document often ends at character 0 of the line after the last one: in a document of 30 lines, that is line 30, character 0. A function that indexes a list of lines would throw for that line. Character 0 is valid on any line and can never exceed its length, so the helper returns 0 before asking for a length. Any other character on a line that does not exist is left to the caller's function, which is the only party that knows what the document looks like.

A fold that starts and ends on the same line with both characters missing resolves to an empty span at the end of that line. That is the literal reading of the protocol, and there is nothing sensible to hide there, so I leave it alone. Negative characters are not valid protocol values, and I don't add handling for them. Lengths should be counted in UTF-16 units, the protocol's default, which is also what string.Length gives, so a caller can pass that directly.

Tests should pin the fold example above in both overloads, giving (0, 4) to (0, 9) without lengths and (11, 4) to (5, 9) with them, and a fold where only one side is missing. For positions, the useful cases are a character below the length, one equal to it and one above it; the first two must come through unchanged. A position at character 0 should be converted with a function that throws, which proves the length is never requested. For the location overload, one check that both points are limited and the source text still arrives is enough.

Callers get nothing new until they pass a line length function, so adopting this in the code that receives folds and diagnostics is a separate step. That code probably has the open document at hand, but this still has to be checked. For locations the function must describe the file the location points at, not the file the request came from; a caller without that text can stay on the existing overload and get exactly what it gets now.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Static methods for converting LSP client primitives.
 /// </summary>
+/// <remarks>
+/// Overloads taking a line length function pass it a zero-based line number and expect the length
+/// of that line without its line break.
+/// </remarks>
 public static class LspPrimitivesHelper
 {
     /// <summary>
@@ -16,6 +20,12 @@
     /// </summary>
     public static Point LspPositionToPoint(this Position value)
         => new(value.Character, value.Line);
+
+    /// <summary>
+    /// Converts LSP position to a point object, limiting the character to the length of its line.
+    /// </summary>
+    public static Point LspPositionToPoint(this Position value, Func<int, int> getLineLength)
+        => new(ResolveCharacter(value.Character, value.Line, getLineLength), value.Line);
 
     /// <summary>
     /// Converts point to LSP position object.
@@ -38,6 +48,18 @@
         => new Common.Range { StartPoint = LspPositionToPoint(value.Start), EndPoint = LspPositionToPoint(value.End) };
 
     /// <summary>
+    /// Converts LSP range object to range object, limiting both ends to the length of their lines.
+    /// </summary>
+    public static IRange LspRangeToRange(
+        this OmniSharp.Extensions.LanguageServer.Protocol.Models.Range value,
+        Func<int, int> getLineLength)
+        => new Common.Range
+        {
+            StartPoint = LspPositionToPoint(value.Start, getLineLength),
+            EndPoint = LspPositionToPoint(value.End, getLineLength),
+        };
+
+    /// <summary>
     /// Converts LSP location object to file range object.
     /// </summary>
     public static IFileRange LspLocationToFileRange(this Location value, string sourceText = "")
@@ -48,16 +70,34 @@
             sourceText);
 
     /// <summary>
+    /// Converts LSP location object to file range object, limiting both ends to the length of their
+    /// lines in the file the location points at.
+    /// </summary>
+    public static IFileRange LspLocationToFileRange(this Location value, string sourceText, Func<int, int> getLineLength)
+        => new FileRange(
+            LspPositionToPoint(value.Range.Start, getLineLength),
+            LspPositionToPoint(value.Range.End, getLineLength),
+            value.Uri.GetFileSystemPath(),
+            sourceText);
+
+    /// <summary>
     /// Converts LSP folding range object to outline range object.
+    /// A start or end character the server left out becomes 0; the overload taking a line length
+    /// function resolves it to the end of the line instead.
     /// </summary>
     public static IOutlineRange LspFoldingRangeToOutlineRange(this FoldingRange value)
-        => new OutlineRange()
-        {
-            StartPoint = new Point(value.StartCharacter ?? 0, value.StartLine),
-            EndPoint = new Point(value.EndCharacter ?? 0, value.EndLine),
-            Visible = true,
-            DisplayText = "...",
-        };
+        => CreateOutlineRange(
+            new Point(value.StartCharacter ?? 0, value.StartLine),
+            new Point(value.EndCharacter ?? 0, value.EndLine));
+
+    /// <summary>
+    /// Converts LSP folding range object to outline range object. A start or end character that is
+    /// left out or lies past the end of its line becomes the length of that line.
+    /// </summary>
+    public static IOutlineRange LspFoldingRangeToOutlineRange(this FoldingRange value, Func<int, int> getLineLength)
+        => CreateOutlineRange(
+            new Point(ResolveCharacter(value.StartCharacter, value.StartLine, getLineLength), value.StartLine),
+            new Point(ResolveCharacter(value.EndCharacter, value.EndLine, getLineLength), value.EndLine));
 
     /// <summary>
     /// Converts LSP diagnostic severity object to error type object.
@@ -114,4 +154,28 @@
     /// </summary>
     private static string GetFileNameFromUri(Uri value)
         => PathUtilities.NormalizePathSeparators(Uri.UnescapeDataString(value.AbsolutePath));
+
+    private static IOutlineRange CreateOutlineRange(Point startPoint, Point endPoint)
+        => new OutlineRange()
+        {
+            StartPoint = startPoint,
+            EndPoint = endPoint,
+            Visible = true,
+            DisplayText = "...",
+        };
+
+    /// <summary>
+    /// Applies the LSP rule that a character left out or past the end of its line means the end of
+    /// that line.
+    /// </summary>
+    private static int ResolveCharacter(int? character, int line, Func<int, int> getLineLength)
+    {
+        // Always valid as it stands. Whole-document ranges may end at the start of the line after
+        // the last one, which has no length to ask for.
+        if (character == 0)
+            return 0;
+
+        var lineLength = getLineLength(line);
+        return Math.Min(character ?? lineLength, lineLength);
+    }
 }
